Listeners of the speech service can only learn details from the result text. To draw a volume meter they must cut a number out of a Chinese sentence. To tell listening started from listening ended they must compare two Chinese phrases, and to tell one error from another they must match words. Any rewording would break them silently.

Each result should also state, in typed form, which error occurred, which listening state was entered, or how loud the input is, whether the error arrives as text or as a status code. Existing result types and texts must stay as they are.

The need shows most clearly in the volume case of OnCmd. The engine supplies a plain integer, and the code masks out the low 28 bits and immediately glues them onto a Chinese label. A listener that wants to draw a microphone meter has to undo that by finding the digits in a sentence and parsing them back. The number is in hand at the moment the text is built, and it is simply not passed on.

The two state codes have the same weakness in a different form. Both 0x40000000 and 0x50000000 set ResultType to ResultState, so the type alone does not say whether listening has begun or ended. The only difference between them is cmdResult, which is 开始监听 in one case and 监听结束 in the other. A listener therefore has to compare against display text, and that stops working the day someone translates or polishes the phrase.

Errors are slightly better off, because their words are short and look like identifiers: "network", "empty" and "permission". They are still strings, though, and they come from two places. OnCmd writes them as literals, while ParseResult obtains them by stripping the colon from the incoming text. Nothing ties the two spellings together except care, so a typed value that both paths fill in gives listeners one thing to switch on.

I want the answer to live on ASRResult itself, since that is what listeners already receive. The struct has two public fields today, ResultType and ResultString. Adding ErrorType, StateType and Volume beside them leaves code that reads the existing fields untouched. Code that creates a result with new ASRResult() also keeps compiling, and the new fields start at zero.

One alternative is to split ResultType further, with separate members for listening started and listening ended. I reject that because a listener that checks for ResultState today would stop matching. Separate delegates for volume and state are another option, but then each event would either be announced twice or disappear from the existing callback. Extra fields avoid both problems.

Replacing the text with a bare number for volume would be the smallest change of all, but anyone who shows or parses the present sentence would see something different. So the text stays exactly as it is. In the volume case I assign the masked value to Volume first and build the sentence from that field, which means the number and the text cannot drift apart.

For the types I follow the style of ASRResultType, meaning an int-backed enum whose members carry a prefix and explicit values. ASRErrorType gets ErrorNone at 0, then ErrorNetwork, ErrorEmpty and ErrorPermission at 1 to 3, the same numbers the status codes use in their top four bits. ASRStateType gets StateNone at 0, then StateListenStart and StateListenStop. Having the "none" member at zero matters, because a default struct must not claim an error or a state.

On the text path, the present condition only asks whether the string equals any of three constants and then treats all of them as ResultError. I need to know which one matched, so the comparison moves into a small helper, ParseErrorType, that returns the kind or ErrorNone. The branch then tests that return value. The set of accepted strings is the same, and a string switch compares exactly, just as Equals does, so nothing moves between ResultError and ResultNormal.

Take origin 0x6000002A. At present the case for 0x60000000 sets ResultListenWave and makes the text 音量大小 42, and 42 exists nowhere else in the result. With the new lines the type and the text are identical, and Volume holds 42 as an int. For 0x50000000 the present result is ResultState with 监听结束, and the new one adds StateListenStop, so the listener no longer needs the phrase.

On the text side, ":network" currently becomes ResultError with "network". Afterwards it is still that, with ErrorType set to ErrorNetwork, which is also what 0x10000000 yields through OnCmd. An ordinary final result such as ":hello" goes through the same helper, gets ErrorNone, and remains ResultNormal with "hello". Text without a colon is reported as ResultPartial and never reaches the helper, so its ErrorType is the default.

Volume needs one caution. Silence can legitimately be level 0, and every result that is not about volume also has 0 there. I considered using -1 for "not a volume", but a struct field starts at zero, so every spot that builds a result would have to remember to set it. ResultType already answers the question, so the comment on the field says to read it only for ResultListenWave. The mask leaves at most 28 bits, so the value is never negative and always fits an int.

The comments need to keep up as well. The summary on ParseResult should mention that the three error strings also set the matching kind, and the one on OnCmd should say that each status result carries its typed value beside the text. The overview at the top describes what results hold, so it gets a sentence too. I also make the closing remark on OnCmd say that other values of the top four bits send nothing, since that is what the switch looks at.

A test can set OnResult on an instance and call OnCmd directly. It should pin down all six status codes with their type, unchanged text and typed value, including 0x60000000 for a volume of 0 and 0x6000002A for 42. It should also check that the fields that do not apply stay at their defaults, for instance that a volume result reports ErrorNone and StateNone. That guards against a value being set in the wrong case.

For the text path the useful cases are the three error strings, ":hello", and a plain "hello", each checked for type, text and ErrorType. A near miss such as ":networks" should stay ResultNormal with ErrorNone, which shows that the helper matches whole strings. ParseResult is private and probably has to be reached through the message service, so those cases may need a running service or a stand-in. It is also worth asserting that both paths give the same ErrorType for the same failure.

@@ -3,7 +3,8 @@
  * registers this object as the engine's listener and subscribes to a message key. Recognized text
  * arrives in OnString, is sent through the message service under that key and comes back in
  * OnResultString, where ParseResult turns it into an ASRResult for OnResult. Status codes arriving
- * in OnCmd become error, state or volume results, and bit fields in the same integer can also
+ * in OnCmd become error, state or volume results. Such a result carries its error, state or volume
+ * as a typed value next to the text. Bit fields in the integer given to OnCmd can also
  * produce an ASRCommand on OnCommand. The Listening flag records whether a listen call is
  * outstanding so a download callback can restart listening.
  */
@@ -47,10 +48,52 @@
             ResultDownloadFailed = 6,
         }
 
+        /// <summary>
+        /// Why a ResultError result was sent. The numbers match the status codes 1 to 3 that OnCmd
+        /// finds in the top four bits.
+        /// </summary>
+        public enum ASRErrorType : int
+        {
+            ErrorNone = 0,
+            ErrorNetwork = 1,
+            ErrorEmpty = 2,
+            ErrorPermission = 3,
+        }
+
+        /// <summary>
+        /// Which change a ResultState result announces.
+        /// </summary>
+        public enum ASRStateType : int
+        {
+            StateNone = 0,
+            StateListenStart = 1,
+            StateListenStop = 2,
+        }
+
+        /// <summary>
+        /// ResultType tells which of the typed fields applies; the others keep their default
+        /// values.
+        /// </summary>
         public struct ASRResult
         {
             public ASRResultType ResultType;
             public string ResultString;
+
+            /// <summary>
+            /// Set for ResultError, otherwise ErrorNone.
+            /// </summary>
+            public ASRErrorType ErrorType;
+
+            /// <summary>
+            /// Set for ResultState, otherwise StateNone.
+            /// </summary>
+            public ASRStateType StateType;
+
+            /// <summary>
+            /// The volume level for ResultListenWave. Other results leave it at 0, which is also a
+            /// possible level, so check ResultType before reading it.
+            /// </summary>
+            public int Volume;
         }
 
         public enum ASRCommandName : int
@@ -238,10 +281,29 @@
         }
 
         /// <summary>
+        /// Maps ":network", ":empty" and ":permission" to their error kind. The whole string has to
+        /// match, colon included; anything else is recognized text and gives ErrorNone.
+        /// </summary>
+        private static ASRErrorType ParseErrorType(string result)
+        {
+            switch (result)
+            {
+                case ErrorNoNetwork:
+                    return ASRErrorType.ErrorNetwork;
+                case ErrorNoVoice:
+                    return ASRErrorType.ErrorEmpty;
+                case ErrorNoPermission:
+                    return ASRErrorType.ErrorPermission;
+                default:
+                    return ASRErrorType.ErrorNone;
+            }
+        }
+
+        /// <summary>
         /// Strings starting with ":" lose the colon. ":network", ":empty" and ":permission" become
-        /// ResultError with "network", "empty" or "permission", and any other such string becomes
-        /// ResultNormal, so ":hello" gives "hello". Strings without ":" are reported unchanged as
-        /// ResultPartial.
+        /// ResultError with "network", "empty" or "permission" and the matching ErrorType, and any
+        /// other such string becomes ResultNormal, so ":hello" gives "hello". Strings without ":"
+        /// are reported unchanged as ResultPartial.
         /// </summary>
         private void ParseResult(string result)
         {
@@ -249,7 +311,8 @@
             // Android 文档：凡是资源ID类的 ResultString 都使用 ":" + 字符串区分
             if (result.StartsWith(":"))
             {
-                if (result.Equals(ErrorNoPermission) || result.Equals(ErrorNoNetwork) || result.Equals(ErrorNoVoice))
+                asrResult.ErrorType = ParseErrorType(result);
+                if (asrResult.ErrorType != ASRErrorType.ErrorNone)
                 {
                     asrResult.ResultType = ASRResultType.ResultError;
                     asrResult.ResultString = result.Substring(1);
@@ -275,7 +338,9 @@
         /// <summary>
         /// The top four bits pick a status result: 1 to 3 are errors, 4 and 5 are state changes,
         /// and 6 is a volume level taken from the low 28 bits, so 0x6000002A reports volume 42.
-        /// Other values send nothing here.
+        /// Each result has the matching ErrorType, StateType or Volume set beside its text, so
+        /// 0x10000000 gives "network" with ErrorNetwork and 0x40000000 gives StateListenStart.
+        /// Other values of the top four bits send nothing here.
         /// </summary>
         public void OnCmd(int origin)
         {
@@ -287,27 +352,33 @@
             {
                 case 0x10000000L:
                     asrResult.ResultType = ASRResultType.ResultError;
+                    asrResult.ErrorType = ASRErrorType.ErrorNetwork;
                     cmdResult = "network";
                     break;
                 case 0x20000000L:
                     asrResult.ResultType = ASRResultType.ResultError;
+                    asrResult.ErrorType = ASRErrorType.ErrorEmpty;
                     cmdResult = "empty";
                     break;
                 case 0x30000000L:
                     asrResult.ResultType = ASRResultType.ResultError;
+                    asrResult.ErrorType = ASRErrorType.ErrorPermission;
                     cmdResult = "permission";
                     break;
                 case 0x40000000L:
                     asrResult.ResultType = ASRResultType.ResultState;
+                    asrResult.StateType = ASRStateType.StateListenStart;
                     cmdResult = "开始监听";
                     break;
                 case 0x50000000L:
                     asrResult.ResultType = ASRResultType.ResultState;
+                    asrResult.StateType = ASRStateType.StateListenStop;
                     cmdResult = "监听结束";
                     break;
                 case 0x60000000L:
                     asrResult.ResultType = ASRResultType.ResultListenWave;
-                    cmdResult = "音量大小 " + (origin & 0x0FFFFFFF);
+                    asrResult.Volume = origin & 0x0FFFFFFF;
+                    cmdResult = "音量大小 " + asrResult.Volume;
                     break;
             }
             if (cmdResult.Length > 0)
